When the dossier export fails, the user gets a raw Excel or .NET error that says nothing useful. This happens when the language template cannot be opened, when it lacks the expected sheets or tab names, when an article picture cannot be inserted, or when the current unit has no flow and pressure parts. Worse, Excel is left running hidden with a half-filled workbook. Each of these failures should instead report what is wrong: the template path and language, the sheet count or missing tab name, the article and picture, or the unit string. The Excel instance started for the export should be closed without saving before the error reaches the caller.

The constructor does all the work of the export in one run. It starts Excel with `new Application()`, opens the language template with `Workbooks.Open(DossierPath)`, fills the parts list, then either fills sheets 2 to 5 or deletes them. At the end it makes Excel visible and brings it forward. Nothing on this path checks or translates an error. Any failure goes up as whatever the interop layer or the runtime throws, and by then Excel has been started with `Visible` still false. So a failed export leaves an invisible Excel process behind, holding a workbook the user never sees.

The failures are easy to predict from the code itself. `DossierPath` is built from a fixed sub-path, the language id and the dossier file name. A missing or locked template for one language makes `Workbooks.Open` throw a `COMException` whose text does not name the language. The comments say the template must have the parts list as sheet 1 and four valve sheets as sheets 2 to 5. `StampaSistemaR206A` through `StampaSistemaR206BC` reach them as `WB.Sheets[2]` to `WB.Sheets[5]`, and so does the deletion loop that counts down from 5. A template with fewer sheets fails on some index deep inside the filling, after part of the workbook has already been written.

`CompletamentoTestiTabelle` has two more weak spots. It splits `UnitaDiMisura.UnitaCorrente` on '-' and reads `u[1]` without checking the length. The comment admits that `u[1]` does not exist when the separator is missing. For example, "l/h - kPa" gives u1 "l/h" and u2 "kPa", but a unit string like "l/h" makes `u[1]` throw an `IndexOutOfRangeException`, which says nothing about units. The method also looks up the sheets by name ("R206A", "R206B", "R206C" and "R206B+C"), although the filling used positions. A renamed tab in a translated template fails there with an "invalid index" from COM.

In `StampaListaMateriali` the picture for each article is added with `ws.Shapes.AddPicture(fPath, ...)`. If the image file for one article is missing or unreadable, the export dies with a COM error. The error names neither the article code nor the path.

I want each of these failures to become an `InvalidOperationException` whose message states the concrete fact, with the original exception kept as the inner exception. I also want the hidden Excel instance closed before the error leaves the constructor. The caller in the language and project form only does `new DossierDB(rmMessaggi, ProgettoDB, completo, linguaCorrente)`. Today it already receives exceptions from this constructor, so it still gets one, only a clearer one.

For the template I wrap the `Workbooks.Open` call and rethrow with the path and `IdLingua`. I thought about checking `File.Exists` first, but `DossierPath` may well be relative. The process and Excel then resolve it against their own current directories, and a pre-check could report a present file as missing or the reverse. Catching what Excel itself reports avoids that mismatch. It also covers a file that exists but cannot be opened, so the message says "unable to open" and not "not found". The picture follows the same rule: I wrap `AddPicture` and report `fPath` together with `art.Codice`, rather than asking the file system about a path that Excel resolves.

Right after `WB` is set, I check `WB.Sheets.Count` against 5. Both branches need five sheets: the full dossier fills 2 to 5, and the short one deletes 5 down to 2. So the check belongs before `StampaListaMateriali`. A template with three sheets then fails at once, with a message giving the actual count and the required minimum, before any cell is written.

For the name lookups I add a small private helper that returns `WB.Sheets[nome]`. It turns a `COMException` into a message naming the missing tab and listing the four names the template must carry. Both lookups in `CompletamentoTestiTabelle` go through it, the loop over the three R206 sheets and the "R206B+C" one. A helper is better than a `try` around each lookup, because the two sites would otherwise repeat the same message. The unit split gets a length check on the array that quotes `UMC` in the message. I update the comment above it, which currently says `u[1]` does not exist, so it describes the reported error instead.

Cleanup is the part that changes what the user sees on failure. I put everything after `new Application()` into a `try`. Its `catch` calls a second helper and then rethrows with a bare `throw`, so the stack and the message built above are kept. The helper closes `WorkBookDossier` with `SaveChanges` false, if it was opened, and then calls `ExcelApp.Quit()`. It swallows a `COMException` raised during this cleanup, because the first error is the one worth reporting, and a dead or busy Excel should not replace it. `MostraApplicazione("Excel")` stays after the `try`, because it only brings a window forward and has nothing to clean up.

While moving the deletion loop into the `try`, I fix one more weakness. The loop sets `DisplayAlerts` to false and back to true around each `Delete`. If one `Delete` throws, alerts stay off. I set alerts off once before the loop and restore them in a `finally`, which keeps the same behaviour on success: no confirmation for each deleted sheet, and alerts on again afterwards.

I leave the early `return` for a missing Excel registration as it is. Turning it into an exception would change what the caller gets today, which is an object that simply does nothing. That is not what this task is about.

Some edge cases. If `Workbooks.Open` fails, `WorkBookDossier` is still null, so the helper must skip `Close` and only quit. If the failure happens in `CompletamentoTestiTabelle`, the workbook is open and half-filled, and it is discarded without a save prompt because `SaveChanges` is false. Messages concatenate `DossierPath`, `UMC` and `art.Codice` as they are. A null in `DossierPath` or `art.Codice` only prints as empty, and the message is still built. The check on sheet count uses `< 5`, so a template with exactly five sheets passes, as it does today.

As for an example, take a template for one language whose last tab is missing, so four sheets in total. Today the full dossier writes the parts list and sheets 2 to 4, then fails on `WB.Sheets[5]`, and Excel stays hidden. With the new lines, the export stops right after opening, with "has 4 sheets, but at least 5 are required", and Excel is quit. A unit string "l/h" now produces a message quoting 'l/h' instead of an index error. A test, or a manual run with broken templates, should check these things. A missing template names the path and language. A four-sheet template is rejected before any writing. A renamed "R206B+C" tab names that tab. An unreadable picture names the article code. In every failing case no Excel process remains afterwards, and a valid template still produces the same workbook as before.

@@ -73,39 +73,67 @@
 			string DossierPath = fixSubPath + IdLingua + PercorsiFileStringhe.PathDossier;
 
 			ExcelApp = new Application();
-			// The template file is chosen by language. It must have the parts list as sheet 1 and
-			// the four valve sheets as sheets 2 to 5, because every later access relies on those
-			// fixed positions.
-			WorkBookDossier = ExcelApp.Workbooks.Open(DossierPath);
-			// WB is the workbook just opened, and all later sheet access goes through it.
-			WB = ExcelApp.ActiveWorkbook;
-			//Stampo la lista materiali
-			StampaListaMateriali();
-			// Sheets 2 to 5 are filled only for a full dossier. Otherwise they are deleted, and
-			// only the parts list is left.
-			if (stampaDossierCompleto) {
-				//Stampo i tre dossier
-				StampaSistemaR206A();
-				StampaSistemaR206B();
-				StampaSistemaR206C();
-				StampaSistemaR206BC();
-				CompletamentoTestiTabelle();
-			}
-			else {
-				//elimino i fogli non serviti
-				for (int i = 5; i > 1; i--) {
-					// Alerts are turned off so Excel does not ask for confirmation on each delete.
+			try
+			{
+				// The template file is chosen by language. It must have the parts list as sheet 1 and
+				// the four valve sheets as sheets 2 to 5, because every later access relies on those
+				// fixed positions.
+				try
+				{
+					WorkBookDossier = ExcelApp.Workbooks.Open(DossierPath);
+				}
+				catch (COMException ex)
+				{
+					throw new InvalidOperationException("Unable to open the dossier template '" + DossierPath + "' for language '" + IdLingua + "'.", ex);
+				}
+				// WB is the workbook just opened, and all later sheet access goes through it.
+				WB = ExcelApp.ActiveWorkbook;
+				// Both branches below rely on sheets 1 to 5, so a template with fewer sheets is
+				// rejected here instead of failing halfway through the filling.
+				if (WB.Sheets.Count < 5)
+				{
+					throw new InvalidOperationException("The dossier template '" + DossierPath + "' has " + WB.Sheets.Count + " sheets, but at least 5 are required.");
+				}
+				//Stampo la lista materiali
+				StampaListaMateriali();
+				// Sheets 2 to 5 are filled only for a full dossier. Otherwise they are deleted, and
+				// only the parts list is left.
+				if (stampaDossierCompleto) {
+					//Stampo i tre dossier
+					StampaSistemaR206A();
+					StampaSistemaR206B();
+					StampaSistemaR206C();
+					StampaSistemaR206BC();
+					CompletamentoTestiTabelle();
+				}
+				else {
+					//elimino i fogli non serviti
+					// Alerts are turned off so Excel does not ask for confirmation on each delete,
+					// and they are turned on again even if a delete fails.
 					ExcelApp.DisplayAlerts = false;
-					WB.Sheets[i].Delete();
-					ExcelApp.DisplayAlerts = true;
-				}
-			}
-
-			//e il foglio di avvio
-			Worksheet ws = WB.Sheets[1];
-			ws.Activate();
-			ws.get_Range("A8").Select();
-			ExcelApp.Visible = true;
+					try {
+						for (int i = 5; i > 1; i--) {
+							WB.Sheets[i].Delete();
+						}
+					}
+					finally {
+						ExcelApp.DisplayAlerts = true;
+					}
+				}
+
+				//e il foglio di avvio
+				Worksheet ws = WB.Sheets[1];
+				ws.Activate();
+				ws.get_Range("A8").Select();
+				ExcelApp.Visible = true;
+			}
+			catch
+			{
+				// A failure would leave a hidden Excel instance with a half-filled workbook: it is
+				// closed without saving before the error reaches the caller.
+				ChiudiExcelDopoErrore();
+				throw;
+			}
 			MostraApplicazione("Excel");
 
 		}
@@ -191,7 +219,14 @@
 				float d2 = (float)r.Top + ((4.0f + (float)r.Height - sizeImmagine) / 2.0f);
 				// The picture is embedded and not linked, so the workbook still shows it without
 				// the image file.
-				ws.Shapes.AddPicture(fPath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, d1, d2, sizeImmagine, sizeImmagine);
+				try
+				{
+					ws.Shapes.AddPicture(fPath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, d1, d2, sizeImmagine, sizeImmagine);
+				}
+				catch (COMException ex)
+				{
+					throw new InvalidOperationException("Unable to insert the picture '" + fPath + "' for article " + art.Codice + ".", ex);
+				}
 
                 // Each article takes its own row plus an empty spacer row below it.
                 nRiga += 2; //devo inserire dopo la riga vuota
@@ -541,8 +576,12 @@
             //unita di misura attuale
             string UMC = UnitaDiMisura.UnitaCorrente;
 			// The current unit string must hold a flow part and a pressure part separated by '-'.
-			// Without the separator, u[1] does not exist.
+			// Without the separator the headers cannot be built, and the unit string is reported.
 			string[] u = UMC.Split('-');
+			if (u.Length < 2)
+			{
+				throw new InvalidOperationException("The current unit of measure '" + UMC + "' has no flow and pressure parts separated by '-'.");
+			}
 			string u1 = u[0].Trim();
 			string u2 = u[1].Trim();
 
@@ -551,7 +590,7 @@
 			{
 				// These sheets are found by name, so the template tab names must match exactly,
 				// even though filling used positions.
-				ws = WB.Sheets[f];
+				ws = GetFoglioPerNome(f);
 				ws.Range["A8"].Value2 = rm.GetString("Etichetta");
 				ws.Range["B8"].Value2 = rm.GetString("Codice");
 				ws.Range["C8"].Value2 = rm.GetString("Quantita");
@@ -567,7 +606,7 @@
 				ws.Columns.AutoFit();
 				ws.Range["A8"].Select();
 			}
-			ws = WB.Sheets["R206B+C"];
+			ws = GetFoglioPerNome("R206B+C");
 			ws.Range["A8"].Value2 = rm.GetString("Etichetta");
 			ws.Range["B8"].Value2 = rm.GetString("Quantita");
 			ws.Range["C8"].Value2 = rm.GetString("Size");
@@ -585,6 +624,41 @@
 		}
 		
 		/// <summary>
+		/// Restituisce il foglio del modello con il nome indicato
+		/// </summary>
+		/// <param name="nomeFoglio"></param>
+		/// <returns></returns>
+		private Excel.Worksheet GetFoglioPerNome(string nomeFoglio)
+		{
+			try
+			{
+				return WB.Sheets[nomeFoglio];
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException("The dossier template has no sheet named '" + nomeFoglio + "'. The tab names must be R206A, R206B, R206C and R206B+C.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Chiude senza salvare l'istanza di Excel aperta dal costruttore dopo un errore
+		/// </summary>
+		private void ChiudiExcelDopoErrore()
+		{
+			try
+			{
+				if (WorkBookDossier != null)
+					WorkBookDossier.Close(false);
+				ExcelApp.Quit();
+			}
+			catch (COMException)
+			{
+				// The original error matters more than a failure during cleanup, so this one is
+				// not reported.
+			}
+		}
+
+		/// <summary>
 		/// Focussa l'applicazione passata
 		/// </summary>
 		/// <param name="ApplicazioneOffice"></param>
